The well log table does not compare its logs with each other. A log inserted between others gets a name and a column number that another log may already have, and the check then accepts two logs with the same name or the same column. It also reports only the first bad row, so a table with several mistakes takes several rounds.

New logs should start with a name and column no other log has. The check should tell every bad row at once, refuse repeated names, and ask before logs share a column, without repeating an answered question. Otherwise a wrong column is imported unnoticed.

The table fills a new log from nothing but its row number. insertLog makes room at the row, names the log "Log " plus the row, and sets its column to the row plus 3, for the X, Y and TVD columns that come first. That is right as long as logs are only ever added at the end and nobody touches the cells. It stops being right as soon as the order of insertion and the row number part ways, because nothing looks at what the other rows hold.

Take three untouched logs: "Log 1", "Log 2" and "Log 3" on columns 4, 5 and 6. Inserting at row 2 today gives "Log 2" on column 5, which is exactly what the log pushed down to row 3 already has. The same happens at the end of the table if a log in the middle has gone: with "Log 1" and "Log 3" left on columns 4 and 6, appendRow asks for row 3 and produces a second "Log 3" on column 6.

The check does not catch this. isTableOk walks the rows and asks of each one only that its trimmed name is not empty and that its column parses to a number of at least 1. Both twins pass, so it returns true. The simple import's page returns the table's answer from its own isValid, so the import probably goes ahead with two logs fed from one column, and the column the user meant to read is left out without a word.

There is a second awkwardness in the same loop. It shows its message and returns at the first row that fails. Somebody with four incomplete rows confirms the dialog, fixes one, confirms again, and learns of the next. Once the check has more to say, that habit gets worse, so I want to gather the findings first and speak once.

For the defaults I keep the present numbers as the starting point and count upwards from there until something is free. In the first example the name search starts at "Log 2", passes "Log 3" and lands on "Log 4"; the column search starts at 5, passes 6 and lands on 7. An empty table still gives "Log 1" on column 4, and plain appending still gives the same sequence as today, so code that inserts rows and relies on those values gets them whenever they are free.

An alternative would be to renumber the rows below an insertion. I reject that: the cells belong to the user, and a column number describes the file, not the position in the table. Shifting column 5 to 6 because a row was put above it would break a correct setting. Filling the lowest free column is also less attractive, since a gap below the starting point may be a column the user skips on purpose.

The search has to be bounded and simple. With n distinct values taken, one of the n + 1 consecutive candidates must be free, so taking that many from Enumerable.Range and picking the first one not in the set always succeeds. I read the existing rows before insertRow is called, so the fresh, still empty row never takes part. Cells without a valid column count as 0, which can never collide with a candidate, because the search starts at the row plus 3.

Names and columns deserve different treatment in the check. Two logs with the same name cannot be told apart by the person reading the table, and I see no sensible reason to want it, so that becomes a refusal. A shared column is nearly always a slip, but reading one column into two logs with different templates is conceivable. Refusing it would take away something that works today, so I make it a question with Yes and No.

A question asked from a validity check has a trap: the check may well run more than once for one confirmation, and whether it does depends on the surrounding dialog, which still has to be checked. I therefore remember the findings that were answered with yes and do not ask again while they read the same. Each finding names both rows and the column number, so moving the sharing to another column or another row changes the text and brings the question back. A no is not remembered, because the user is expected to go back to the table.

Names are compared trimmed, in line with the existing test for an empty name, so "GR" and "GR " are the same. I leave the comparison sensitive to case. Whether "GR" and "gr" clash in the project is not something this class decides, and refusing a pair that is legal elsewhere would be worse than letting it through.

The incomplete-row finding and the repeated-name finding are independent, so a row can contribute to both. Suppose row 1 is "GR" on column 4, row 2 has no name and column 5, and row 3 is "GR" with "x" as its column. Today the message speaks of log 2 alone. Afterwards one message says that log 2 and log 3 each need a name and a column number from 1, and that log 3 has the name "GR", as log 1 does. The wording for an incomplete row stays as it is, as do the title and the warning icon.

Shared columns are only asked about when there is nothing to refuse. Asking for a decision about a table that is about to be rejected anyway would waste the answer. If three logs use one column, the second and the third are each reported against the first, which keeps the text to one line per offending row. The message grows with the number of bad rows; I accept that, since these tables are probably short.

The same table class also serves the OpenWorks import page and the other log input page, so any of them that calls the check gains the stricter answer too. A style that holds two logs of one name will have to be corrected before it is accepted, which is the intended difference. The method signatures do not change, so the pages need no adjustment. An edit still open in a cell may be missed when a log is inserted, because only the check calls storeValues first; the check then catches any clash that results.

Tests should pin down the insertion at row 2 of three default logs giving "Log 4" and column 7, and the empty table giving "Log 1" and column 4. For the check, they should cover a repeated name that differs only in trailing blanks, several bad rows in one message, and a shared column answered both ways. After a yes, a second call must return true without asking, and changing the shared column must make it ask again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,41 +88,134 @@
 		private const int column_col_ = 2;
 		private const int template_col_ = 3;
 		private const int global_log_col_ = 4;
-
-		/// <summary>
-		/// Inserts a log at the row: named after the row, read from the column after the X, Y and
-		/// TVD columns and the logs before it, with the project's log templates to choose from.
+		private const int position_col_count_ = 3; // X, Y and TVD
+
+		private string accepted_shared_columns_ = "";
+
+		/// <summary>
+		/// Inserts a log at the row, with the project's log templates to choose from. Its name
+		/// counts up from the row, and its column from the one after the X, Y and TVD columns and
+		/// the logs before it, until no other log in the table has them.
 		/// </summary>
 		public unsafe void insertLog(int row)
 		{
+			string name = proposeLogName(row);
+			int column = proposeLogColumn(row + position_col_count_);
 			insertRow(row);
-			setString(row, name_col_, "Log " + row.ToString(CultureInfo.InvariantCulture));
-			setString(row, column_col_, (row + 3).ToString(CultureInfo.InvariantCulture));
+			setString(row, name_col_, name);
+			setString(row, column_col_, column.ToString(CultureInfo.InvariantCulture));
 			string[] templates = new[] { "" }.Concat(Module1.GetChildNames((NamedSubject*)Module1.GetProjectTemplateFolder(false))).ToArray();
 			makeGeneralCB(row, template_col_, templates, "The property template of the log");
 			makeGeneralCB(row, global_log_col_, templates, "The global well log that the log adds to");
 		}
 
+		/// <summary>
+		/// The first of the names "Log number", "Log number + 1" and so on that no log has.
+		/// </summary>
+		private string proposeLogName(int number)
+		{
+			HashSet<string> taken = new HashSet<string>(Enumerable.Range(1, getNoRows()).Select(row => readTrimmedName(row)));
+			return Enumerable.Range(number, taken.Count + 1)
+				.Select(n => "Log " + n.ToString(CultureInfo.InvariantCulture))
+				.First(name => !taken.Contains(name));
+		}
+
+		/// <summary>
+		/// The first column from the given one on that no log reads.
+		/// </summary>
+		private int proposeLogColumn(int first_column)
+		{
+			HashSet<int> taken = new HashSet<int>(Enumerable.Range(1, getNoRows()).Select(row => readColumn(row)));
+			return Enumerable.Range(first_column, taken.Count + 1).First(column => !taken.Contains(column));
+		}
+
 		protected override void appendRow()
 		{
 			insertLog(getNoRows() + 1);
 		}
 
 		/// <summary>
-		/// Each log has a name and a column number from 1; a message tells the first row that
-		/// has not.
+		/// Each log has a name of its own and a column number from 1; one message tells all rows
+		/// that have not. Logs may share a column if the user confirms it.
 		/// </summary>
 		public override bool isTableOk()
 		{
 			storeValues();
+			List<string> problems = new List<string>();
+			List<string> shared_columns = new List<string>();
+			Dictionary<string, int> name_rows = new Dictionary<string, int>();
+			Dictionary<int, int> column_rows = new Dictionary<int, int>();
 			for (int row = 1; row <= getNoRows(); row++)
 			{
-				if (getString(row, name_col_).Trim().Length == 0 || !int.TryParse(getString(row, column_col_), out int column) || column < 1)
-				{
-					MessageBox.Show(string.Format("Log {0} needs a name and a column number from 1.", row), "Well logs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
-				}
-			}
+				string name = readTrimmedName(row);
+				int column = readColumn(row);
+				if (name.Length == 0 || column == 0)
+				{
+					problems.Add(string.Format("Log {0} needs a name and a column number from 1.", row));
+				}
+				if (name.Length > 0)
+				{
+					reportRepeated(name_rows, name, row, "Log {0} has the name \"{2}\", as log {1} does.", problems);
+				}
+				if (column > 0)
+				{
+					reportRepeated(column_rows, column, row, "Log {0} reads column {2}, as log {1} does.", shared_columns);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, problems), "Well logs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return confirmSharedColumns(shared_columns);
+		}
+
+		private string readTrimmedName(int row)
+		{
+			return getString(row, name_col_).Trim();
+		}
+
+		/// <summary>
+		/// The column number of the log, or 0 if the cell holds no number from 1.
+		/// </summary>
+		private int readColumn(int row)
+		{
+			return int.TryParse(getString(row, column_col_), out int column) && column >= 1 ? column : 0;
+		}
+
+		/// <summary>
+		/// Adds a line about the row if a row before it has the same value. The format is given
+		/// the row, the first row with the value, and the value.
+		/// </summary>
+		private static void reportRepeated<T>(Dictionary<T, int> first_rows, T value, int row, string format, List<string> lines)
+		{
+			if (first_rows.TryGetValue(value, out int first_row))
+			{
+				lines.Add(string.Format(format, row, first_row, value));
+			}
+			else
+			{
+				first_rows.Add(value, row);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the logs may share their columns. After a yes, the same logs and columns
+		/// are not asked about again.
+		/// </summary>
+		private bool confirmSharedColumns(List<string> shared_columns)
+		{
+			string shared = string.Join(Environment.NewLine, shared_columns);
+			if (shared_columns.Count == 0 || shared == accepted_shared_columns_)
+			{
+				return true;
+			}
+			string question = shared + Environment.NewLine + "Read the shared columns into each of these logs?";
+			if (MessageBox.Show(question, "Well logs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			accepted_shared_columns_ = shared;
 			return true;
 		}
 
